Pallets keep repeating themselves. Each speech line is drawn independently at random, so a situation with two lines says the same thing twice in a row half the time. A line can also come up again and again while another line in the same list goes unused for a long stretch. The chatter looks broken when it should feel varied. Each personality and situation should work through all of its lines before any line is used again. It should also never say the same line twice in a row unless it has only one line.

Today getSpeech builds the table once, looks up the list for the personality and speech type, and returns `l[UnityEngine.Random.Range(0, l.Count)]`. The comment above that line is right that every entry can be picked. The catch is that each call is a fresh, independent draw with nothing remembered between calls. That independence is the cause of the repetition. For a list of n lines, the chance that the next call repeats the previous line is 1/n.

Most lists here are short, so that chance is high. The angry impatient list has two lines, "Are we ever\ngetting there?" and "Are we there soon?". Under the present code the second call matches the first with probability one half, and three calls in a row are identical a quarter of the time. With three lines, as in angry damage, a repeat still happens one time in three. Independent draws also promise no coverage: a line can stay unused for many calls while its neighbour keeps coming up.

The behaviour I want is a shuffle bag, also called a deck. For each personality and speech pair I deal every line into a shuffled list and draw from it until it is empty, then deal again. Within a round each line appears exactly once. Between rounds I also make sure the first line of the new round is not the line that closed the old one. Without that check, a reshuffle could put the same line at the seam, and a back-to-back repeat would still be possible there.

I considered the smaller fix the current code suggests: remember the last line per pair and redraw while the pick equals it. That removes immediate repeats. It still allows lopsided coverage, though: with three lines, A B A B A B is perfectly legal under that rule. The deck gives both properties at once, no immediate repeat and full coverage per round, for only a little more code.

For state, I keep a second static table, `_bags`, keyed the same way as `_dict`: personality, then speech type, then a list of the lines still to be said in the current round. I create it in init, right next to `_dict`. The bags are dealt from `_dict`'s lists, so they belong to the table they came from. A fresh table should start with fresh rounds, and init's doc comment should say so. Because getSpeech only calls init while `_dict` is null, `_bags` is set up before any draw happens.

Inner entries in `_bags` are created lazily by a small lookup helper that uses TryGetValue on both levels. I create them lazily rather than building them inside init for two reasons. The four personality blocks in init stay purely about text. And a pair gets bag storage only once it is actually asked for. The helper only runs after getSpeech has confirmed that both keys exist in `_dict`, so it never creates bags for pairs that have no lines.

I draw from the end of the bag, reading `bag[bag.Count - 1]` and then calling RemoveAt on that index. Removing from the end of a List is cheap, and it keeps the "next line" position fixed, which the seam check relies on. As soon as a draw empties the bag, I deal the next round right away and pass in the line just returned as the one to avoid. This means I never need a separate record of the last line per pair: the only moment the last line matters is the moment the bag runs dry, and at that moment I have it in hand. A bag is only empty at the start of a draw on the very first request for a pair, and that first deal has nothing to avoid, so it passes null.

The deal itself clears the bag, copies the source lines with AddRange, and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`. The existing comment's point about the int overload leaving out the upper bound moves here. It is why the bound is `i + 1`: every slot up to and including i must be reachable, or the shuffle is biased. The copy matters too. Shuffling and removing must never touch the lists stored in `_dict`, which are the master text.

The seam check runs only when there is something to avoid, the bag holds more than one line, and the line in the last slot equals the one to avoid. In that case I swap it with a random slot from `Range(0, bag.Count - 1)`, which covers every slot except the last. The opener becomes some other line, and the rest of the round is still a random order. A list with a single line, such as polite impatient or polite approach, skips the swap and simply repeats, which is the only possible behaviour. The comparison is by string value. No list contains the same string twice, so equality identifies the line correctly.

Here is a worked example with the same two-line angry impatient list. The first call deals, for instance, [B, A] and returns A, leaving [B]. The second call returns B, the bag empties, and the next round is dealt avoiding B, so its last slot holds A. The third call returns A. From then on, two-line lists strictly alternate, where the present code repeats half the time. For a three-line list like swedish dropoff, every three consecutive calls aligned to a round contain all three lines. No two adjacent calls are ever equal, including across the seam.

Edge cases: an empty list behaves as before. Today `l[Range(0, 0)]` throws ArgumentOutOfRangeException. With the deck, dealing an empty list leaves an empty bag, and reading index -1 throws the same exception. No list in the table is empty, so this path is theoretical. The null result for an unknown personality or speech type is unchanged, because the ContainsKey checks stay in front of everything.

Rounds are shared per personality and speech pair, not per pallet. Two pallets with the same personality draw from the same bag. I think that is the better outcome anyway, since two nearby pallets shouting the identical line back to back looks just as broken. Per-pallet rounds would mean changing getSpeech's parameters and the Pallet class that calls it. The call there passes personality and speechType and takes back a string, and it keeps compiling and keeps getting a line from the right list.

The header comment currently says the file "Picks a random line", with no word on ordering. I rewrite it to describe the rounds and the seam rule, and keep its existing remarks about when the table is built, the null result and the "\n" breaks. The field gets a doc comment in the style of `_dict`'s.

A test should fix the random seed, probably via UnityEngine.Random.InitState, and call getSpeech repeatedly for a few pairs. For each pair of n lines, calls 1 through n, n+1 through 2n and so on should each contain every line exactly once. No two consecutive results should be equal whenever n is greater than one. A one-line pair should return its line every time, and the lists in the table should be untouched after many calls.

@@ -1,7 +1,10 @@
 /*
- * Picks a random line of speech text for a pallet, looked up first by personality and then by
- * speech situation. The static two-level table is built on the first getSpeech call and reused
- * after that. Callers get null when either key has no entry. The "\n" inside the strings breaks
+ * Picks a line of speech text for a pallet, looked up first by personality and then by
+ * speech situation. The lines of each situation are dealt out in shuffled rounds, so every line
+ * is said once before any line comes back, and a new round never opens with the line that closed
+ * the previous one (unless the situation has only one line). The static two-level table is built
+ * on the first getSpeech call and reused after that. Callers get null when either key has no
+ * entry. The "\n" inside the strings breaks
  * the displayed text onto several lines.
  */
 using UnityEngine;
@@ -19,12 +22,21 @@
 		static Dictionary<Pallet.PersonalityType, Dictionary<Pallet.SpeechType, List<string>>> _dict;
 		
 		/// <summary>
+		/// The lines still to be said in the current round, keyed the same way as _dict. Each list
+		/// is drawn from its end and dealt again from _dict as soon as it runs empty. The inner
+		/// entries are created on first request; the field itself is set up by init.
+		/// </summary>
+		static Dictionary<Pallet.PersonalityType, Dictionary<Pallet.SpeechType, List<string>>> _bags;
+		
+		/// <summary>
 		/// Fills _dict with four personalities, each given the same five speech types. Each call
 		/// builds a fresh table, so getSpeech only calls it while _dict is null. Dictionary.Add
 		/// throws on a duplicate key, so a speech type may appear only once per personality.
+		/// It also starts every round afresh, since rounds are dealt from the table it replaces.
 		/// </summary>
 		static void init() {
 			_dict = new Dictionary<Pallet.PersonalityType, Dictionary<Pallet.SpeechType, List<string>>>();
+			_bags = new Dictionary<Pallet.PersonalityType, Dictionary<Pallet.SpeechType, List<string>>>();
 			
 			// angry
 			Dictionary<Pallet.SpeechType, List<string>> d = new Dictionary<Pallet.SpeechType, List<string>>();
@@ -129,6 +141,24 @@
 			_dict.Add(Pallet.PersonalityType.swedish, d);
 		}
 		
+		/// <summary>
+		/// Returns the round in progress for one personality and speech type, creating an empty
+		/// one the first time the pair is asked for.
+		/// </summary>
+		static List<string> getBag(Pallet.PersonalityType personality, Pallet.SpeechType speech) {
+			Dictionary<Pallet.SpeechType, List<string>> bags;
+			if (!_bags.TryGetValue(personality, out bags)) {
+				bags = new Dictionary<Pallet.SpeechType, List<string>>();
+				_bags.Add(personality, bags);
+			}
+			List<string> bag;
+			if (!bags.TryGetValue(speech, out bag)) {
+				bag = new List<string>();
+				bags.Add(speech, bag);
+			}
+			return bag;
+		}
+		
 		public static string getSpeech(Pallet.PersonalityType personality, Pallet.SpeechType speech) {
 			// The table is built on first use and then shared by every later call.
 			if (_dict == null) {
@@ -139,11 +169,45 @@
 			if (_dict.ContainsKey(personality) && _dict[personality].ContainsKey(speech)) {
 				
 				List<string> l = _dict[personality][speech];
-				// The int overload of Random.Range leaves out the upper bound, so a three-line
-				// list yields index 0, 1 or 2 and every entry can be picked.
-				return l[UnityEngine.Random.Range(0, l.Count)];
+				List<string> bag = getBag(personality, speech);
+				// Only the very first request for a pair finds its bag empty; later rounds are
+				// dealt as soon as the previous one runs out, so there is nothing to avoid here.
+				if (bag.Count == 0) {
+					deal(bag, l, null);
+				}
+				string line = bag[bag.Count - 1];
+				bag.RemoveAt(bag.Count - 1);
+				if (bag.Count == 0) {
+					deal(bag, l, line);
+				}
+				return line;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Refills bag with a shuffled copy of lines. When avoid is given and there is more than one
+		/// line, the line drawn next is guaranteed not to be avoid. The lists in _dict are never
+		/// shuffled or emptied themselves.
+		/// </summary>
+		static void deal(List<string> bag, List<string> lines, string avoid) {
+			bag.Clear();
+			bag.AddRange(lines);
+			// Fisher-Yates shuffle. The int overload of Random.Range leaves out the upper bound,
+			// so i + 1 lets every slot up to and including i be picked.
+			for (int i = bag.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string tmp = bag[i];
+				bag[i] = bag[j];
+				bag[j] = tmp;
+			}
+			// Lines are drawn from the end, so the last slot opens the round. With a single line
+			// there is nothing else to say and the repeat is allowed.
+			if (avoid != null && bag.Count > 1 && bag[bag.Count - 1] == avoid) {
+				int k = UnityEngine.Random.Range(0, bag.Count - 1);
+				bag[bag.Count - 1] = bag[k];
+				bag[k] = avoid;
+			}
 		}
 	}
 }
